The recent-file entries in the File menu can only accumulate. There is no way to empty the list, and when a listed file has gone and the user declines to look for it, the dead entry stays and prompts again on the next click. Please offer a "Clear Recent Files" item below the recent entries whenever there are any. It should ask for confirmation, keep the mapping that is currently open, and delete nothing from disk. Declining to look for a missing file should remove its entry at once, and choosing a replacement should show in the menu immediately.

The recent-file part of the File menu is rebuilt by setFormMenu. Its summary describes the whole job: everything below the mnuSepRecent separator is removed, then one numbered item is added for each stored slot whose file still exists, and slots whose file is gone are cleared in VendorContext. Each item carries its slot index in Tag and is wired to menuItemRecent_Click. Nothing there gives the user a say in what the list holds, so the only pruning is the one that happens as a side effect of a rebuild.

The click path shows the same gap from the other side. When the stored file cannot be found, the user is asked whether to look for it. On No, the code sets fileName to an empty string and does nothing else, so the slot keeps its dead path and the item stays in the menu. Clicking it again leads to the same question, until something else happens to rebuild the menu.

The Yes branch has a smaller relative of this problem. A newly chosen path is written into the slot with setRecentMapping(tag, fileName), but the menu is not rebuilt there, so the caption still shows the old name. Opening the file afterwards probably refreshes the title and with it the menu, yet I suspect that refresh skips the rebuild when slot 0 already holds the opened path. For an entry in slot 0 that would be exactly the case, because the replacement has just been stored there.

I want one command that empties the list, and I want the two answers to the missing-file question to leave the menu truthful. These belong together because they are all about the user controlling what is listed, and all of them end in the same step: change the slots, then call setFormMenu. That method already knows how to tear down and rebuild the section, and the start-up code calls it as well, so I would rather reuse it than remove individual MenuItem objects by hand and renumber the rest.

The natural place for the command is the end of setFormMenu, after the loop over the slots. The items below mnuSepRecent are removed on every rebuild, so a divider and a clear item appended there are swept away and recreated along with the numbered entries, and they cannot pile up. Declaring a permanent menu item instead would place it among the fixed entries, away from the list it acts on, and would need separate code to hide it when the list is empty.

Whether to show it follows from firstRecent, which stays true until a file has been found. With no surviving entries the command is not added, so an empty list does not end in an action with nothing to act on. With one or more entries, a second divider separates the command from the numbered paths, which lowers the chance of hitting it while aiming for the last file.

Emptying the list cannot be undone from the form, so the handler asks first. I make No the default button, so a stray Enter leaves everything alone, and only an explicit Yes goes on to clear. The dialog title reuses the localized titleVelteviaMapping string. The caption and the question are plain English literals, because new localized strings would have to be added outside this form. That is a limitation worth knowing about, and moving both into the language resources would be a sensible later step.

The open mapping deserves a decision of its own. If I cleared every slot and stopped, the next title refresh would probably put the current path back into slot 0, and the list would appear to refill itself for no visible reason. So after clearing I store transformsXMLFile in slot 0 when it is not empty. An empty string there means the mapping has no file yet, and in that case nothing is put back. The question tells the user that an open mapping stays listed, so the remaining entry does not look like a failure.

I clear the slots from the highest index down to 0. If setting a slot to null merely blanks it, the direction makes no difference. If it were to close the gap by moving later entries up, an ascending loop would step over the ones that moved, while a descending loop still reaches them all. VendorContext is the place to check which of the two it does, but this order is right for both. Passing null is also how the menu code already clears a slot, so I introduce no new convention.

Take three stored files in slots 0, 1 and 2, all present on disk, with the slot 0 file open. Today the section ends after the third numbered item and offers nothing more. With the change, a divider and "Clear Recent Files" follow. Answering Yes sets every slot to null, writes the open path back to slot 0 and rebuilds, leaving one numbered item plus the command. Had the mapping been new and unsaved, transformsXMLFile would be empty, all slots would stay blank, and both the numbered items and the command would go.

Now take an item whose Tag is 2 and whose file has been deleted, with the user answering No. At present fileName becomes empty, slot 2 is untouched and the item remains. Under the new lines slot 2 is set to null, setFormMenu runs and the entry is gone when the menu is next opened. Since fileName is still set to empty, nothing is opened and the loaded mapping is left alone, as now. Someone on a disconnected network drive loses the entry by answering No, but any rebuild drops missing files already, so this only makes the same outcome immediate.

Cancelling the file dialog after answering Yes is a different intent: the user did want that file and simply did not locate it. I leave that case as it is, so the slot keeps its path and the question can be answered again later. The rebuild in the Yes branch sits inside the check for a chosen name, right after the slot is written, and therefore happens only when there is really a new path to show.

Rebuilding a menu from within the click handler of one of its items sounds risky, but the handler has finished with that item by then. The tag has been read into a local variable, and removing a MenuItem from its collection does not dispose it. For error handling I follow the form's habit: the click handler reports and stops, while the helper that changes the slots reports and rethrows so the handler learns of the failure.

A test should pin down that the command appears exactly when at least one recent file is listed, and that two rebuilds in a row still leave a single copy of it. It should confirm that No changes no slot, that Yes leaves only the open path, and that Yes with an empty transformsXMLFile leaves none. For the missing-file question, it should check that declining empties that slot, that a replacement changes the caption even for slot 0, and that a cancelled file dialog keeps the stored path.

@@ -556,7 +556,8 @@
         /// <summary>
         /// Rebuilds the recent-file part of the first top-level menu. Every item below the
         /// mnuSepRecent separator is removed, then one numbered item is added for each stored slot
-        /// whose file still exists; slots whose file is gone are cleared in VendorContext.
+        /// whose file still exists; slots whose file is gone are cleared in VendorContext. When at
+        /// least one file is listed, a divider and an item that clears the list follow.
         /// </summary>
         private void setFormMenu()
         {
@@ -619,6 +620,18 @@
                         mnuItemMap.MenuItems.Add(mnuItmRecFile);
                     }
                 }
+
+                // firstRecent is still true when no stored file was found; there is nothing to
+                // clear then. Both items sit below mnuSepRecent, so the next rebuild removes them
+                // together with the numbered ones.
+                if (!firstRecent)
+                {
+                    mnuItemMap.MenuItems.Add(new MenuItem("-"));
+
+                    MenuItem mnuItmClearRecent = new MenuItem("Clear Recent Files");
+                    mnuItmClearRecent.Click += new System.EventHandler(this.menuItemClearRecent_Click);
+                    mnuItemMap.MenuItems.Add(mnuItmClearRecent);
+                }
             }
             catch (VelteviaException exception)
             {
@@ -924,7 +937,8 @@
                         {
                             string fileName = VendorContext.getRecentMapping(tag);
                             // If the stored file has gone, the user may find it: Yes opens a file
-                            // dialog, and No sets the name to empty so nothing opens.
+                            // dialog, and No drops the entry from the list and sets the name to
+                            // empty so nothing opens.
                             if (!Utilities.CheckForFile(fileName, false)) //did not find the file
                             {
                                 DialogResult dlgFind = MessageBox.Show(string.Format(GUILanguage.Instance.GetMessageString("msgPromptNotFoundFile"), fileName)
@@ -939,10 +953,17 @@
                                         // A newly chosen file replaces the stale path in the same
                                         // slot, so the menu item will point at it from now on.
                                         VendorContext.setRecentMapping(tag, fileName);
+                                        // The caption still shows the stale name, so the menu is
+                                        // rebuilt from the slots.
+                                        setFormMenu();
 			                        }
                                 }
                                 else
                                 {
+                                    // The user does not want to look for the file, so its entry
+                                    // goes now instead of asking again on the next click.
+                                    VendorContext.setRecentMapping(tag, null);
+                                    setFormMenu();
                                     fileName = "";
                                 }
                             }
@@ -964,6 +985,70 @@
             {
                 VelteviaException velteviaException = new VelteviaException(exception);
                 velteviaException.ProcessError();
+            }
+        }
+
+        /// <summary>
+        /// Clears the recent-file list after the user confirms it. Any answer other than Yes leaves
+        /// the list and the menu as they were.
+        /// </summary>
+        private void menuItemClearRecent_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A cleared list cannot be brought back, so No is the default button.
+                DialogResult dlgClear = MessageBox.Show("Clear the list of recent files? A mapping that is open stays listed, and no file is deleted."
+                                             , GUILanguage.Instance.GetMessageString("titleVelteviaMapping")
+                                             , MessageBoxButtons.YesNo
+                                             , MessageBoxIcon.Question
+                                             , MessageBoxDefaultButton.Button2);
+                if (dlgClear == DialogResult.Yes)
+                {
+                    clearRecentFiles();
+                }
+            }
+            catch (VelteviaException exception)
+            {
+                exception.TraceError();
+            }
+            catch (Exception exception)
+            {
+                VelteviaException velteviaException = new VelteviaException(exception);
+                velteviaException.ProcessError();
+            }
+        }
+
+        /// <summary>
+        /// Empties every recent-file slot, puts the open mapping file back into slot 0 if there is
+        /// one, and rebuilds the menu.
+        /// </summary>
+        private void clearRecentFiles()
+        {
+            try
+            {
+                // Going from the last slot to the first reaches every entry even if clearing a
+                // slot moves later entries up.
+                for (int no = VendorContext.NoMaxRecentFileList - 1; no >= 0; no--)
+                {
+                    VendorContext.setRecentMapping(no, null);
+                }
+                // An empty path means the mapping has no file yet, so nothing is put back.
+                if (transformsXMLFile.Length > 0)
+                {
+                    VendorContext.setRecentMapping(0, transformsXMLFile);
+                }
+                setFormMenu();
+            }
+            catch (VelteviaException exception)
+            {
+                exception.TraceError();
+                throw exception;
+            }
+            catch (Exception exception)
+            {
+                VelteviaException velteviaException = new VelteviaException(exception);
+                velteviaException.ProcessError();
+                throw velteviaException;
             }
         }
 
